A custom enemy skin is always stretched to the enemy's Size on each axis independently, so any image whose proportions differ from that Size comes out squashed or elongated. Code that controls an enemy should be able to choose how its skin fills that area: stretched as today, scaled evenly to sit wholly inside it, or scaled evenly to cover it completely. The choice should be possible before or after the skin has loaded, and take effect at once on a skin already showing. Enemies for which nothing is chosen must look exactly as they do now.

When the handler reports a loaded skin, OnSkinLoaded writes one local scale on _content. The x factor is 100 times Size.x over the texture width, and the y factor is 100 times Size.y over the texture height. The two are worked out separately and neither knows about the other, so the picture is forced into the shape of Size whatever its own shape is. Users supply these images, so matching proportions can't be assumed.

Take an enemy of Size 1 by 1 with a texture 200 pixels wide and 50 high. The present line gives 100 * 1 / 200 = 0.5 on x and 100 * 1 / 50 = 2 on y, so the image is drawn four times taller, relative to its width, than its author made it. A 100 by 100 texture on the same enemy gives 1 and 1 and looks right, which is why the fault only shows with some images.

The cure is to let both axes share one factor when proportions matter. Taking the smaller of the two keeps the whole image inside Size; taking the larger fills Size and lets the image spill over on one axis. For the 200 by 50 texture that means 0.5 and 0.5 in the first case, and 2 and 2 in the second. With the 100 pixels per unit that the formula already assumes, the first draws the image 1 wide and 0.25 high, the second 4 wide and 1 high. For the square texture every choice gives 1 and 1.

I keep stretching as the default instead of switching everyone to an even scale. Existing levels probably contain skins drawn with the stretch in mind, and changing their look unasked would be a regression. The two factor expressions stay as they are, including the 100 and the texture dimensions, so the stretched result is the same pair of numbers as before. The constructor also keeps its signature, which matters because the object factory registers this class together with CustomSkinEnemyData. The choice lives on the enemy object and not in that data class, since storing it there would touch what gets saved.

Timing is the part that needs care. Loading is started from ContentUpdated and finished through an event, so a caller may choose before any skin has arrived. At that moment the renderer may hold no sprite, or one that belongs to the content itself, and neither should be resized as a skin. I therefore remember whether a skin has been reported for the current content. A choice made early is only stored, and OnSkinLoaded picks it up; a choice made later recalculates the scale straight away, which is why the calculation moves into a method of its own that both paths call.

That memory has to be cleared when it stops being true. New content starts without a skin, so ContentUpdated resets it, and it must do so before asking the handler to load, in case the handler raises its event during that call. Destroy clears it too, before the base class tears things down, so that a late choice on a dead enemy doesn't reach for a transform that is probably gone.

For reloads I deliberately leave the memory alone. If a reload fails or turns out to do nothing, the event may never come, and clearing it would leave later choices without effect on a skin that is still visible. Since the handler could conceivably blank the renderer while it swaps images, the immediate path also checks that a sprite is present. If there isn't one, the stored choice is used by the next successful load.

One thing still has to be checked in the enemy's content: if a collider sits on the same object as the renderer, its size follows this scale as well. It already does so today with the stretch, but an evenly scaled skin would then shrink or enlarge the hit area along one axis. That only concerns enemies for which somebody picks a new mode, so I see no reason to hold the feature back for it.

A test should pin the 200 by 50 case at Size 1 by 1 for all three modes, expecting 0.5 and 2, then 0.5 and 0.5, then 2 and 2, with z at 1 throughout. It should also choose a mode before the load and again after it, confirming that the first waits for the skin and the second acts immediately. Going back to stretching must restore 0.5 and 2, which holds because each calculation starts from Size and the texture, never from the current scale.

@@ -2,7 +2,9 @@
  * Gives an enemy a user-supplied skin by pairing it with a CustomSkinHandler built in the
  * constructor over the same data object. ContentUpdated caches the content's SpriteRenderer and
  * starts a load. When the handler reports success, OnSkinLoaded sizes _content from the enemy's
- * Size and the texture dimensions. Reloads are delegated to the handler with the given name.
+ * Size, the texture dimensions and the fit mode, which is Stretch unless a caller sets another.
+ * Setting the mode while a skin is showing resizes it at once. Reloads are delegated to the
+ * handler with the given name.
  */
 using System;
 
@@ -22,6 +24,16 @@
 {
     public class CustomSkinEnemy : Enemy, ICustomSkinBlock
     {
+        // Stretch fills Size exactly, Contain stays inside it, Cover fills it and may overflow.
+        public enum SkinFitMode
+        {
+            Stretch,
+            Contain,
+            Cover
+        }
+
+        private SkinFitMode _fitMode = SkinFitMode.Stretch;
+        private bool _skinLoaded;
         private SpriteRenderer _spriteRenderer;
         protected CustomSkinEnemyData _blockData;
         private CustomSkinHandler _skinHandler;
@@ -35,12 +47,33 @@
 
         private void OnSkinLoaded()
         {
+            _skinLoaded = true;
+            ApplySkinScale();
+        }
+
+        private void ApplySkinScale()
+        {
+            Texture2D texture = _spriteRenderer.sprite.texture;
             // For example, Size.y 1 on a 50-pixel-high texture gives 100 * 1 / 50 = 2 on y.
-            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            float scaleX = 100 * _blockData.Size.x / texture.width;
+            float scaleY = 100 * _blockData.Size.y / texture.height;
+
+            // Contain and Cover use one factor for both axes, so the image keeps its proportions.
+            if (_fitMode == SkinFitMode.Contain)
+            {
+                scaleX = scaleY = Mathf.Min(scaleX, scaleY);
+            }
+            else if (_fitMode == SkinFitMode.Cover)
+            {
+                scaleX = scaleY = Mathf.Max(scaleX, scaleY);
+            }
+
+            _content.transform.localScale = new Vector3(scaleX, scaleY, 1);
         }
 
         public override void Destroy()
         {
+            _skinLoaded = false;
             base.Destroy();
             _skinHandler.Destroy();
         }
@@ -48,6 +81,8 @@
         protected override void ContentUpdated()
         {
             base.ContentUpdated();
+            // New content has no skin until the handler reports one.
+            _skinLoaded = false;
             _spriteRenderer = _content.GetComponent<SpriteRenderer>();
             // The renderer is looked up first because OnSkinLoaded needs its sprite.
             _skinHandler.LoadCustomSkin();
@@ -69,6 +104,16 @@
             return _spriteRenderer;
         }
 
+        public void SetSkinFitMode(SkinFitMode fitMode)
+        {
+            _fitMode = fitMode;
+            // Without a loaded skin to resize, the mode waits for the next OnSkinLoaded.
+            if (_skinLoaded && _spriteRenderer.sprite != null)
+            {
+                ApplySkinScale();
+            }
+        }
+
         public void SetCustomData(object customParam)
         {
             _skinHandler.SetCustomData(customParam);
